If loading the configuration throws, nothing in this view model handles the exception. From the Load Configuration button it probably escapes to the dispatcher and can crash the application. After a successful import, the same failure is reported as an error "during import", even though the import already succeeded. Load failures should be caught and shown as load errors, whichever path starts the load.

`LoadConfigCommand` is built from `async (_) => await _configService.LoadConfigAsync()`. `RelayCommand` very likely takes an `Action<object>`, so this lambda compiles to an async void delegate. Any exception from `LoadConfigAsync` is then rethrown on the WPF synchronization context. There it becomes an unhandled dispatcher exception, and unless the application catches those globally, the window goes down. The import path shows the gap clearly, because `ExecuteImportConfig` wraps its work in a try/catch with a message box, while the plain load path has no such protection.

The import path has its own flaw. After `response.Success`, the success box "Configuration imported successfully" is shown first, and only then does `await _configService.LoadConfigAsync()` run inside the same try. If that reload throws, the user sees "An unexpected error occurred during import: ..." right after being told the import worked. The file is already imported, so the error names the wrong step.

I want one load routine that both paths share, so a load failure is reported the same way and as what it is. The routine is a private `async Task` that awaits `LoadConfigAsync` inside a try/catch. The catch shows an error box in the same style as the existing ones, with the text "An unexpected error occurred while loading the configuration: " plus the exception message. The command lambda awaits this routine. The import success branch awaits it too, in place of the direct service call.

I considered two alternatives. One is to put the try/catch inline in the constructor lambda, but that leaves the import reload misreported. The other is to have the import catch tell import errors apart from reload errors, but that needs a flag or a second try and duplicates the load handling. A shared method keeps the import catch for import failures only.

Edge cases:
- Because the new routine catches internally, an exception from the reload no longer reaches the import's outer catch. That catch still covers exceptions from `ImportConfigAsync` itself, so import failures keep their current text.
- A load that returns normally but leaves `AppConfig` null is unchanged: the PropertyChanged handler still shows "Failed to load configuration or configuration is empty."
- `IsLoading` forwarding is untouched. Whether the service resets `IsLoading` when it throws is up to the service, probably in a finally.
- Saving is unaffected, so the existing test that runs `SaveConfigCommand` and compares `ConfigText` with the written file behaves as before.

Example: a service whose `LoadConfigAsync` throws `IOException("file locked")`.
- Today, executing `LoadConfigCommand` lets that exception escape the async void lambda. After a successful import, the user gets the success box and then "An unexpected error occurred during import: file locked".
- With the shared routine, both paths show "An unexpected error occurred while loading the configuration: file locked", and the application keeps running.

A test should pin this down with a fake service whose load throws. Executing `LoadConfigCommand` must not raise an unhandled exception. A successful import followed by a failing reload should leave the import's success result intact. Message boxes make this awkward to test directly, so the first check is probably the practical one.

@@ -52,7 +52,9 @@
 
             _configService.PropertyChanged += OnConfigServicePropertyChanged;
 
-            LoadConfigCommand = new RelayCommand(async (_) => await _configService.LoadConfigAsync());
+            // Loading goes through ExecuteLoadConfig so a failing load is reported instead of
+            // escaping the async command handler.
+            LoadConfigCommand = new RelayCommand(async (_) => await ExecuteLoadConfig());
             // Save is offered only while the service holds a configuration.
             SaveConfigCommand = new RelayCommand(_ => ExecuteSaveToFile(), _ => _configService.AppConfig != null);
             ImportConfigCommand = new RelayCommand(async (_) => await ExecuteImportConfig());
@@ -106,6 +108,25 @@
             }
         }
 
+        private async Task ExecuteLoadConfig()
+        {
+            // The command handler is async void, so an exception escaping here would reach the
+            // dispatcher unhandled. Failures are reported as load errors, separately from import
+            // errors.
+            try
+            {
+                await _configService.LoadConfigAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"An unexpected error occurred while loading the configuration: {ex.Message}",
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
         private async Task ExecuteImportConfig()
         {
             string filePath = _fileDialogService.FileDialog_ImportUserConfig(
@@ -130,8 +151,9 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
                     
-                    // After import, reload the config
-                    await _configService.LoadConfigAsync();
+                    // After import, reload the config. A failing reload is reported as a load
+                    // error, not as a failed import.
+                    await ExecuteLoadConfig();
                 }
                 else
                 {
